In the global ranking list, the viewing player's own row looks like every other row. Its click menu also offers the same contact entries as a stranger's row, so players can try to add themselves as a friend or open siLiao with themselves.

Let the code that builds the list mark a row as belonging to the viewing player. A marked row should stand out by text colour, and its menu should leave out those two entries. A row that is reused for somebody else must get its normal colours back. Rows that nobody marks must look and behave as they do today.

The row has one menu for everybody. On a click, showPopupList adds the tank info entry and then, with no condition at all, the entry for addFriend and the entry for siLiao, each fed with the UserID of the row's data. The ranking can contain the person looking at it, and for that person the last two entries point at themselves. What the server or the chat window does with such a request is something I would have to check, but offering it is wrong in any case.

The second half of the need is visual. Init writes the score and the legion name into their labels and finishes, and nothing there depends on whether the row is the viewer's own. In a long list of similar rows, the one a player most wants to find is their own, and the row gives no help. Both gaps come from the same missing fact: the row does not know that it is the viewer's row.

So the first decision is where that fact comes from. The tempting route is to compare GlobalRankDataItem.UserID with the id of the logged-in player inside this class. I would have to guess the member that holds that id and its type, and the row would take on a lookup it does not otherwise need. The row is already configured through a public field, GlobalRankDataItem, assigned before Init. A second public field beside it, IsOwnRow, follows that pattern and leaves the identity question to the code that builds the list.

The field is a plain bool, so it is false unless somebody sets it. The charts controller adds this component to a row object at run time with AddComponent, which keeps compiling and gives an unmarked row. That also means there is no inspector value to rely on: the feature shows up only once the list builder sets the field to true for the right row. I accept that, because guessing the owner from inside the row would be a worse failure than an option waiting to be used.

For the menu I wrap the two contact entries in a check on IsOwnRow and leave everything before them alone. Take a row with UserName "Ada" that is the viewer's own. Under the present lines a click adds the tank info entry, then the friend entry, then the siLiao entry, and shows the popup. With IsOwnRow true, the new lines stop after the tank info entry, so the menu is two entries shorter. With IsOwnRow false, the same entries go in, in the same order, with the same arguments.

I considered a set of switches, one per menu entry, which would let a caller compose any menu. It is more general than the problem: the only case the row itself suggests is the viewer's own one, and there both entries go together. Separate switches would also say nothing about the colour, so the caller would need yet another setting. One fact about the row, with both consequences derived from it, is harder to set up inconsistently.

For the highlight I set the colour on the labels instead of wrapping the text in colour markup. Names come from players, and a markup prefix would mix with whatever brackets a name contains. It would also change the text that the labels hold. UILabel has a color property, so the strings stay exactly as Init writes them. I tint the rank, level, name, score and legion name labels together, so the whole line reads as one highlighted row; the tint is a warm yellow, Color(1f, 0.84f, 0.2f).

The trap is reuse. If Init runs again on the same component with other data, a tint that is only ever switched on would stick to the next player. The row therefore has to remember what each label looked like before. I keep a dictionary from label to its plain colour and fill it the first time a label passes through applyOwnRowColor, before anything is assigned. Later passes read the stored value and never the current colour, which by then may be the tint.

An example with values: suppose the name label starts out white, (1, 1, 1). A first Init with IsOwnRow true stores white and sets (1, 0.84, 0.2). A second Init on that component with IsOwnRow false finds white in the dictionary and puts it back. Had I captured the colour on every pass, the second run would have stored the yellow and the row would stay highlighted for a stranger. For a row that is never marked, the first pass stores white and assigns white, so nothing visible happens.

There are limits worth stating in the comments. The colour is applied at the end of Init, so changing IsOwnRow afterwards does not repaint the row until Init runs again, whereas the menu reads the field on each click. The comment on the field therefore asks for it to be set before Init. The stored colours also belong to one component; adding a second one to a row that is already tinted would record the tint as plain. Rows are probably instantiated fresh, so I do not build anything for that.

A rank label may hold no text on some rows, and tinting an empty label is harmless, so I do not single it out. The popup should cope with a shorter dictionary, since it takes the dictionary as its argument, but the shared menu may have a layout tuned for the usual number of entries. That deserves a look on screen with a marked row, as does the contrast of the yellow against the row background.

A test should pin down four things. An unmarked row keeps its label colours and still offers both contact entries. A marked row has all five labels in the highlight colour and offers neither of them, while the tank info entry remains. A component initialised as marked and then again as unmarked returns every label to its first colour and offers the contact entries again. Finally, the score and legion name texts are the same whether or not the row is marked.

@@ -2,8 +2,9 @@
  * Fills one row of the global ranking list from a GlobalRankDataItem and offers per-player actions
  * when the row's background is clicked. Init must run after GlobalRankDataItem is assigned,
  * because it looks up the row's child widgets and writes rank, name, level, score and legion name
- * from that data in one pass. Each click builds a fresh label-to-action dictionary and hands it to
- * the shared popup list menu.
+ * from that data in one pass. A row marked with IsOwnRow is also tinted. Each click builds a fresh
+ * label-to-action dictionary and hands it to the shared popup list menu; the viewing player's own
+ * row leaves out the entries that only make sense towards somebody else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
 
     public GlobalRankDataItem GlobalRankDataItem;
+
+    /// <summary>
+    /// Marks the row that shows the viewing player. Set it before Init, like GlobalRankDataItem:
+    /// the text colour is applied there, while the popup menu reads the flag on every click.
+    /// Rows that leave it false look and behave like any other player's row.
+    /// </summary>
+    public bool IsOwnRow;
 
     private UITable _tbItem;
 
@@ -41,6 +49,17 @@
     /// the GlobalRankDataItem current at that moment.
     /// </summary>
     private Dictionary<string, Action> DicRankingCallBack = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Text colour of the viewing player's own row.
+    /// </summary>
+    private static readonly Color OwnRowColor = new Color(1f, 0.84f, 0.2f);
+
+    /// <summary>
+    /// The colour each label had before this component first touched it, so that a row reused for
+    /// another player can drop the tint again.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> _plainColors = new Dictionary<UILabel, Color>();
 
     public override void Init()
     {
@@ -88,6 +107,13 @@
         _lblHonner.text = GlobalRankDataItem.Score.ToString();
         _lblLegionName.text = GlobalRankDataItem.LegionName;
 
+        // Runs for every row, not only the own one, because a reused row may still carry the tint.
+        applyOwnRowColor(_lblRank);
+        applyOwnRowColor(_lblLevel);
+        applyOwnRowColor(_lblName);
+        applyOwnRowColor(_lblHonner);
+        applyOwnRowColor(_lblLegionName);
+
     }
 
     #region UI显示交互
@@ -104,14 +130,18 @@
         {
             viewTankInfo(GlobalRankDataItem.UserID);
         });
-        DicRankingCallBack.Add("Label_JiaWeiFriend".Translate(), () =>
+        // Both entries below address another player, so the own row does not offer them.
+        if (!IsOwnRow)
         {
-            addFriend(GlobalRankDataItem.UserID);
-        });
-        DicRankingCallBack.Add("Label_SiLiao".Translate(), () =>
-        {
-            siLiao(GlobalRankDataItem.UserID, GlobalRankDataItem.UserName, GlobalRankDataItem.LegionName);
-        });
+            DicRankingCallBack.Add("Label_JiaWeiFriend".Translate(), () =>
+            {
+                addFriend(GlobalRankDataItem.UserID);
+            });
+            DicRankingCallBack.Add("Label_SiLiao".Translate(), () =>
+            {
+                siLiao(GlobalRankDataItem.UserID, GlobalRankDataItem.UserName, GlobalRankDataItem.LegionName);
+            });
+        }
 
 
         GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.ShowPopupList(PopupListCallType.Ladder, DicRankingCallBack);
@@ -119,6 +149,22 @@
     #endregion
 
     #region function
+
+    /// <summary>
+    /// Gives the label the own-row colour, or its plain colour when the row is not the viewing
+    /// player's. The plain colour is read only once, before the label can have been tinted.
+    /// </summary>
+    private void applyOwnRowColor(UILabel label)
+    {
+        Color plainColor;
+        if (!_plainColors.TryGetValue(label, out plainColor))
+        {
+            plainColor = label.color;
+            _plainColors.Add(label, plainColor);
+        }
+
+        label.color = IsOwnRow ? OwnRowColor : plainColor;
+    }
 
     /// <summary>
     /// 更新全球排行的单位UI中的玩家名称
